The data access classes for absence reasons and for external classes each carry their own copy of the code that marks an element as modified and deletes it through the native layer. The two copies match except for the element type, so any correction to the marking order, the delete result check or the error handling has to be made twice, and one can easily be forgotten. Please have that handling exist once and serve both element types. Constructors, method signatures, error texts and results must stay exactly as they are for existing callers.

The two classes do the same native work twice. Update in AbsenceReasonElementDao casts its argument to AbsenceReasonWrapper, throws a DataModelError if the cast fails, calls Module1.SetElementModified on the native record and then Module1.SetDataModified on the data set. Update in ExternalClassElementDao does exactly that with TTExternalClassWrapper. Its comment even points across to the other class with "Same order as for absence reasons", which is a rule kept by hand.

Delete repeats the pattern. Both versions cast, throw on a foreign implementation, call Module1.DeleteElement with 1 as the second argument and turn a negative result into "Cannot delete entity". The only real difference between the classes is which wrapper type they look for. If the meaning of the native result ever needs a finer check, or the marking order changes, someone has to remember both places, and nothing in the compiler helps them.

So I want one owner for the protocol and one small type-specific step. The protocol is: obtain the native record, reject the element if there is none to obtain, then flag or delete. The type-specific step is recognising the wrapper and handing out its NativeObject as a CElement pointer. That split suggests an abstract generic base class, ElementDaoBase, with the model interface as its type parameter and a single abstract method, TryGetNativeElement.

I consider making the wrapper type a second type parameter, so that the cast itself could move up as well. Two things speak against it. The base class would still need some way to reach NativeObject, so an abstract member would remain anyway. And a type argument of a public class's base must be at least as accessible as the class itself, while I only know that the interfaces are public, because they stand in public signatures. Keeping the wrappers out of the base list avoids depending on their accessibility.

A static helper taking a CElement pointer is the other candidate. It would hold the native calls, but each class would keep its own Update and Delete with the cast and the throw, which is half of what is duplicated. With a base class the public methods themselves exist once.

The shape of TryGetNativeElement matters. Returning just a pointer, with null for "not a wrapper", would be shorter, but it would merge two cases that are separate today. Currently a wrapper whose NativeObject is null passes the check, and the null pointer goes on to the native call. With a null-means-foreign convention that same wrapper would suddenly get the "not a wrapper type" error. A bool result plus an out pointer keeps the cases apart: the bool says only whether the cast succeeded, and the pointer is whatever the wrapper holds.

I make that method internal rather than protected. Its signature mentions CElement, and the present code uses CElement only inside method bodies, so I cannot take for granted that it is public. An internal member compiles either way. The cost is that ElementDaoBase cannot be extended directly from another assembly, which seems right for something this close to the native layer. Classes deriving from the two existing ones are unaffected, since both implement the method.

The data set pointer has to move with the methods, because Update passes it to SetDataModified. It becomes a protected readonly field in the base and keeps the name m_pElementDaten. The remaining members of each class, the ones that list and create elements, probably read it under that name, so they can stand as they are. Readonly is safe for the constructors, since each one assigns it a single time today, and the base constructor takes over that assignment. The field still does not own the native data set, and its comment keeps saying so.

The school year and the filter stay in the derived classes. Neither takes part in marking or deleting, and the Filter delegate of each class takes a different native pointer type. Each constructor therefore only gains a call to the base constructor with pElementDaten, and otherwise keeps its body. The one-argument constructor still sets its filter to null and declares its DatenArt constant as 0.

Callers should notice nothing. I know that AbsenceReasonWrapperDao builds its object from Module1.pAbsenzGrundDat alone, and that TTExternalClassWrapperDao passes Module1.pExElDat, 0 and a filter; both then call Update and Delete on the object. Those constructor signatures remain. The inherited methods close over IAbsenceReason and ITTExternalClass respectively, so the calls bind to the same parameter types as before. Delete stays virtual and Update stays non-virtual, so a subclass overriding Delete with the interface type would still compile.

Take an IAbsenceReason that is some other implementation, or plain null. Under the present code the cast gives null and Update throws "Cannot update element: Teacher is not a wrapper type" before any native call. Under the new code TryGetNativeElement sets the pointer to null and returns false, and Update throws the same text at the same point. The word Teacher is plainly wrong for both element types, but the texts are meant to stay, so I carry it over; at least it then sits in a single place.

Now take a real TTExternalClassWrapper passed to Delete. If DeleteElement returns -1, the present code throws "Cannot delete entity"; if it returns 0, the method simply ends. In the new code the cast succeeds, the pointer is the wrapper's NativeObject, the second argument is still 1, and the comparison is still iResult < 0. So -1 throws and 0 passes, exactly as before, and the same holds for absence reasons because it is literally the same method.

A few comments need care. The remark about following the order used for absence reasons loses its point once there is only one order, so the explanation of marking the element first and the data set second belongs in the base. The remark that only wrappers carry a native record belongs at the cast, which stays in each class. The note that a negative result means failure goes with the shared Delete.

What a test should pin down is the contract rather than the class layout. For both element types, a foreign implementation and null should each raise DataModelError from Update and from Delete with the present texts. Where the native module is available, updating a wrapper should flag both the record and its data set, and a negative delete result should surface as "Cannot delete entity". Running the same cases over both types is worthwhile, because the cast is now the only piece of this path that can differ between them.

@@ -9,10 +9,72 @@
 namespace Fenmelor.MFC.DataModel
 {
     /// <summary>
+    /// Base of the element data access classes: holds the native data set and marks or deletes
+    /// the native records in it.
+    /// </summary>
+    /// <typeparam name="TElement">The model interface of the element type.</typeparam>
+    unsafe public abstract class ElementDaoBase<TElement> where TElement : class
+    {
+        /// <summary>
+        /// Native data set of the element type; the object does not own it and never frees it.
+        /// </summary>
+        protected readonly unsafe CElementDaten* m_pElementDaten;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementDaoBase{TElement}"/> class.
+        /// </summary>
+        /// <param name="pElementDaten">The unmanaged MFC data access class.</param>
+        protected unsafe ElementDaoBase(CElementDaten* pElementDaten)
+        {
+            m_pElementDaten = pElementDaten;
+        }
+
+        /// <summary>
+        /// Updates the specified element.
+        /// </summary>
+        /// <param name="element">The element to overtake updated informations.</param>
+        public unsafe void Update(TElement element)
+        {
+            CElement* pElement;
+            if (!TryGetNativeElement(element, out pElement))
+                throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
+            // The element is marked modified first, then the whole data set, so both carry the
+            // change.
+            Module1.SetElementModified(pElement);
+            Module1.SetDataModified(m_pElementDaten);
+        }
+
+        /// <summary>
+        /// Deletes the temporarily the specified element.
+        /// </summary>
+        /// <param name="element">The entity to delete.</param>
+        public virtual unsafe void Delete(TElement element)
+        {
+            CElement* pElement;
+            if (!TryGetNativeElement(element, out pElement))
+                throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
+            // The second argument 1 is passed to the native delete as given; a negative result
+            // means failure.
+            Int32 iResult = Module1.DeleteElement(pElement, 1);
+            if (iResult < 0)
+                throw new DataModelError("Cannot delete entity");
+        }
+
+        /// <summary>
+        /// Finds the native record behind an element. The result tells only whether the element
+        /// is of the matching wrapper type; the record of a wrapper is handed out unchecked.
+        /// </summary>
+        internal abstract unsafe bool TryGetNativeElement(TElement element, out CElement* pElement);
+    }
+}
+
+namespace Fenmelor.MFC.DataModel
+{
+    /// <summary>
     /// Data access class for a specific type of element.
     /// (MFC implementation of CElementDaten).
     /// </summary>
-    unsafe public class AbsenceReasonElementDao
+    unsafe public class AbsenceReasonElementDao : ElementDaoBase<IAbsenceReason>
     {
         ///<summary>
         ///Callback for a condition for skipping an element of a collection of elements.
@@ -27,10 +89,6 @@
         ///</summary>
         public unsafe delegate bool Filter(CAbsenzGrund* pElement);
         /// <summary>
-        /// Native data set of this element type; the object does not own it and never frees it.
-        /// </summary>
-        private unsafe CElementDaten* m_pElementDaten;
-        /// <summary>
         /// Optional skip condition; null means SkipElement returns true for every element.
         /// </summary>
         private Filter m_filter = null;
@@ -46,8 +104,8 @@
         /// <param name="DatenArt">The school year to use or 0 for the current school year.</param>
         /// <param name="f">The callback for skipping an element of a collection of elements.</param>
         public unsafe AbsenceReasonElementDao(CElementDaten* pElementDaten, int DatenArt, Filter f)
-        {
-            m_pElementDaten = pElementDaten;
+            : base(pElementDaten)
+        {
             m_filter = f;
             m_datenArt = DatenArt;
         }
@@ -58,8 +116,8 @@
         /// <param name="pElementDaten">The p element daten.</param>
         /// <param name="DatenArt">The daten art.</param>
         public unsafe AbsenceReasonElementDao(CElementDaten* pElementDaten, int DatenArt)
-        {
-            m_pElementDaten = pElementDaten;
+            : base(pElementDaten)
+        {
             m_filter = null;
             m_datenArt = DatenArt;
         }
@@ -69,8 +127,8 @@
         /// </summary>
         /// <param name="pElementDaten">The p element daten.</param>
         public unsafe AbsenceReasonElementDao(CElementDaten* pElementDaten)
-        {
-            m_pElementDaten = pElementDaten;
+            : base(pElementDaten)
+        {
             m_filter = null;
             const int DatenArt = 0;
             // Without a school year argument the current school year, 0, is used.
@@ -79,36 +137,18 @@
 
 
         /// <summary>
-        /// Updates the specified element.
-        /// </summary>
-        /// <param name="element">The element to overtake updated informations.</param>
-        public unsafe void Update(IAbsenceReason element)
+        /// Finds the native record behind an absence reason.
+        /// </summary>
+        /// <param name="element">The element to look into.</param>
+        /// <param name="pElement">The native record of the wrapper, null for other elements.</param>
+        /// <returns>TRUE if the element is an AbsenceReasonWrapper, FALSE otherwise.</returns>
+        internal override unsafe bool TryGetNativeElement(IAbsenceReason element, out CElement* pElement)
         {
             // Only wrappers carry a native record, so other implementations of the interface are
             // rejected.
             AbsenceReasonWrapper entity = element as AbsenceReasonWrapper;
-            if (entity == null)
-                throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
-            // The element is marked modified first, then the whole data set, so both carry the
-            // change.
-            Module1.SetElementModified((CElement*)entity.NativeObject);
-            Module1.SetDataModified(m_pElementDaten);
-        }
-
-        /// <summary>
-        /// Deletes the temporarily the specified element.
-        /// </summary>
-        /// <param name="element">The entity to delete.</param>
-        public virtual unsafe void Delete(IAbsenceReason element)
-        {
-            AbsenceReasonWrapper entity = element as AbsenceReasonWrapper;
-            if (entity == null)
-                throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
-            // The second argument 1 is passed to the native delete as given; a negative result
-            // means failure.
-            Int32 iResult = Module1.DeleteElement((CElement*)entity.NativeObject, 1);
-            if (iResult < 0)
-                throw new DataModelError("Cannot delete entity");
+            pElement = entity == null ? null : (CElement*)entity.NativeObject;
+            return entity != null;
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
     /// Data access class for a specific type of element.
     /// (MFC implementation of CElementDaten).
     /// </summary>
-    unsafe public class ExternalClassElementDao
+    unsafe public class ExternalClassElementDao : ElementDaoBase<ITTExternalClass>
     {
         /// <summary>
         /// Callback for a condition for skipping an element of a collection of elements.
@@ -161,10 +201,6 @@
         /// </para>
         /// </summary>
         public unsafe delegate bool Filter(NativeElementStruct* pElement);
-        /// <summary>
-        /// Native data set of external elements; not owned by this object.
-        /// </summary>
-        private unsafe CElementDaten* m_pElementDaten;
         private Filter m_filter = null;
         private int m_datenArt;
 
@@ -175,8 +211,8 @@
         /// <param name="DatenArt">The school year to use or 0 for the current school year.</param>
         /// <param name="f">The callback for skipping an element of a collection of elements.</param>
         public unsafe ExternalClassElementDao(CElementDaten* pElementDaten, int DatenArt, Filter f)
-        {
-            m_pElementDaten = pElementDaten;
+            : base(pElementDaten)
+        {
             // Filter decides which external elements belong to this object; see
             // TTExternalClassWrapperDao.
             m_filter = f;
@@ -184,34 +220,17 @@
         }
 
         /// <summary>
-        /// Updates the specified element.
-        /// </summary>
-        /// <param name="element">The element to overtake updated informations.</param>
-        public unsafe void Update(ITTExternalClass element)
+        /// Finds the native record behind an external class.
+        /// </summary>
+        /// <param name="element">The element to look into.</param>
+        /// <param name="pElement">The native record of the wrapper, null for other elements.</param>
+        /// <returns>TRUE if the element is a TTExternalClassWrapper, FALSE otherwise.</returns>
+        internal override unsafe bool TryGetNativeElement(ITTExternalClass element, out CElement* pElement)
         {
             // Only TTExternalClassWrapper instances own a native record that can be flagged.
             TTExternalClassWrapper entity = element as TTExternalClassWrapper;
-            if (entity == null)
-                throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
-            // Same order as for absence reasons: element first, then the data set it belongs to.
-            Module1.SetElementModified((CElement*)entity.NativeObject);
-            Module1.SetDataModified(m_pElementDaten);
-        }
-
-        /// <summary>
-        /// Deletes the temporarily the specified element.
-        /// </summary>
-        /// <param name="element">The entity to delete.</param>
-        public virtual unsafe void Delete(ITTExternalClass element)
-        {
-            TTExternalClassWrapper entity = element as TTExternalClassWrapper;
-            if (entity == null)
-                throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
-            // A negative native result is turned into DataModelError; other results count as
-            // success.
-            Int32 iResult = Module1.DeleteElement((CElement*)entity.NativeObject, 1);
-            if (iResult < 0)
-                throw new DataModelError("Cannot delete entity");
+            pElement = entity == null ? null : (CElement*)entity.NativeObject;
+            return entity != null;
         }
 
         /// <summary>
